In the live display sequence dialog, picking a screen that takes no preset wipes the preset typed for that step. Someone who passes such a screen by accident, for example while moving through the list with the arrow keys, gets an empty box back on the screen they wanted and has to remember the number. The preset should return as soon as the step is on a screen that accepts it, unless the user has typed something else since. While the chosen screen takes no preset, the box stays empty and disabled, and nothing set aside is ever saved.

The loss happens in the handler for the screen combo. It asks CheckValue whether the preset "1" is acceptable for the newly selected screen value, and a nonzero code sets enableVal to false and assigns string.Empty to the row's TxtPreset. Nothing keeps the old text. When the next selection does accept presets, enableVal stays true and the box is enabled again, but it has only the empty string to show.

That is harsher than it looks, because SelectedIndexChanged follows every change of selection and not just the one the user settles on. With the arrow keys or the wheel, each entry on the way counts as a selection. One entry that takes no preset is enough to destroy the text, even if the user is on it for an instant.

Take the second step, index 1, on a screen that accepts presets, with "12" in the box. The user moves to a screen for which CheckValue returns nonzero and then moves back. Under the present lines the first move empties the box and disables it, and the second enables it with the text still empty. Under the new lines the first move leaves the same empty, disabled box but puts "12" in m_heldPresets[1], and the second move finds it there, has it accepted and writes it back.

Emptying the box is still right while the screen takes no preset. Save writes every row back, and a text left in a disabled box would go along with it or be refused by the check that runs first. So I do not want to simply disable the box and leave the text in place. The value has to live somewhere that saving never looks at, and a private array beside m_controls does that.

The array has one slot per step, indexed the way m_controls is, and is created right next to it from the same m_stepCount. A null slot means nothing is set aside. I could put the string into DispMonLiveControls instead, but that type groups a row's three editors, and this value only matters to this form's handler. Keeping it here also leaves that type's constructor alone.

HoldPreset must not overwrite a good value with an empty one. If the user goes from one screen without presets to another, the box is already empty the second time. The method returns early on empty text, so "12" survives any number of such screens in a row. The box is empty in that case anyway, so skipping the assignment changes nothing the user sees.

RestorePreset does not put the text back blindly. The handler's question about "1" only says that the screen takes some preset, not that it takes this one. I therefore ask CheckValue again with the held text and the row's current screen value, using the same property kind and argument order. If the answer is nonzero, the box stays empty but enabled, and the value remains held in case the user moves on to a screen that does accept it.

Suppose "200" is held and the next screen accepts "1" but not "200". The present lines show an empty, enabled box, and the new lines show exactly the same. Returning to the screen where "200" was valid then brings it back, which the present lines never do. A text that no screen accepts is never restored, so the dialog does not reintroduce bad input by itself.

Keeping a refused value raises a question of staleness. If the user types "5" on that second screen, the "200" is obsolete, and it would be odd for it to turn up later after the "5" is deleted. Any change to the box's text should therefore forget what is held. A TextChanged subscription on each row's box covers typing, pasting and deleting alike, without the screen handler having to guess what happened in between.

That subscription also fires for the form's own assignments, which makes the order inside HoldPreset matter. It reads the text, empties the box, and only then stores the value. Storing first would let the TextChanged callback wipe the slot at once. In RestorePreset the same callback is useful: writing the text back clears the slot, so no separate cleanup is needed and a restored value is never held twice.

During load I set the slot to null and subscribe only after the stored preset has been written into the box. The screen default is probably set a little earlier in the loop, and that may already run the handler against whatever text the cloned box begins with. Such a text is nobody's input and must not come back later. The explicit null covers the case where the stored preset is empty and the assignment changes nothing. The callback needs the row number, and I capture a local copy of i because a closure over the loop variable itself would see its final value. I prefer that to using the text box's Tag, since I would have to check first whether anything else relies on it.

The handler becomes shorter in one respect. The present inner null test on m_controls[linenum] protects only the clearing, while the assignment to Enabled just below uses the same entry with no test of its own. So the inner test guards nothing that would not fail a moment later, and the helper can use the entry directly. The nonzero branch holds, the zero branch restores, and Enabled is set afterwards as before.

Nothing changes for the code that opens the dialog. PageRecDispMonitor2 creates it with the parameterless constructor, and neither that nor any public member is affected. What a user can notice is limited to the preset coming back. If they save while on a screen without presets, the box is empty and an empty preset is what gets written, as it is now. Held values disappear with the form, so they do not carry over to the next time it is opened.

A test should drive one row through a handful of sequences: accepted screen, refusing screen, accepted screen gives the text back; two refusing screens in a row still give it back; a held value the new screen refuses leaves the box empty and returns on the first screen; typing and then deleting another value prevents the old one from returning. Another should clear the box by hand before visiting a refusing screen and expect it to stay empty. It is also worth checking that two rows do not share a value, since that is where a wrongly captured index would show, and that saving on a refusing screen passes an empty preset on.

@@ -4,6 +4,8 @@
  * dwell-time combo) once per step through ClonePanel and Clone, stacks the copies, and fills them
  * from stored values. Each row's three editors are kept in m_controls by step index. A screen
  * combo's Tag carries that same index, so its change handler can find the matching preset box.
+ * A preset emptied because the selected screen takes none is kept per step in m_heldPresets and
+ * comes back once a screen that accepts it is selected. Held presets are never saved.
  * Save runs CheckProperties first and writes every row back through SetValue only if the check
  * passes.
  */
@@ -30,6 +32,14 @@
         /// ステップ数
         /// </summary>
         private int m_stepCount = 0;
+
+        /// <summary>
+        /// 画面切替で消去したプリセットの退避配列
+        /// </summary>
+        /// <remarks>
+        /// Indexed by step like m_controls. A null entry means that nothing is held for the step.
+        /// </remarks>
+        private string[] m_heldPresets = null;
 
         /// <summary>
         /// WordIds
@@ -100,6 +110,8 @@
             // One slot per step. A count of zero gives an empty array and no rows, so
             // CheckProperties and SaveProperties then loop zero times.
             m_controls = new DispMonLiveControls[m_stepCount];
+            // Created together with m_controls, because the screen handler uses both.
+            m_heldPresets = new string[m_stepCount];
 
             // コンボボックスアイテムを追加
             AddComboBoxItems((int)RecProperties.PropRecKind.DispMon2LiveSeqScreen, comboScreen);
@@ -166,6 +178,15 @@
                 // is not checked here.
                 MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.DispMon2LiveSeqPresetDisp, i, ref preset);
                 txtPreset.Text = preset;
+                // Anything held while the row was being filled is not user input, so it is dropped.
+                m_heldPresets[i] = null;
+                // From here on, any change of the text makes a held preset obsolete. The index is
+                // copied because the delegate would otherwise see the final value of i.
+                int stepIndex = i;
+                txtPreset.TextChanged += delegate
+                {
+                    m_heldPresets[stepIndex] = null;
+                };
                 // 間隔
                 SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon2LiveSeqDwellTime, i, comboDwellTime);
             }
@@ -308,19 +329,68 @@
                 // PRESETが有効か確認する
                 int ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.DispMon2LiveSeqPresetDisp, cbox.GetInternalVal(), "1");
                 // CheckValue is asked whether the preset value "1" is accepted for the newly
-                // selected screen value. A nonzero code disables the box and empties it.
+                // selected screen value. A nonzero code disables the box and empties it, keeping
+                // the text aside. A zero code brings back a preset that was kept aside earlier.
                 if (ret != 0)
                 {
                     enableVal = false;
-                    if (this.m_controls[linenum] != null)
-                    {
-                        this.m_controls[linenum].TxtPreset.Text = string.Empty;
-                    }
+                    HoldPreset(linenum);
+                }
+                else
+                {
+                    RestorePreset(linenum);
                 }
 
                 //選択値によって活性状態を設定
                 this.m_controls[linenum].TxtPreset.Enabled = enableVal;
             }
+        }
+        #endregion
+
+        #region Held Presets
+        /// <summary>
+        /// プリセットを退避し、テキストボックスを空にする
+        /// </summary>
+        /// <param name="stepIndex">step index (0-based)</param>
+        private void HoldPreset(int stepIndex)
+        {
+            TextBoxExt presetBox = m_controls[stepIndex].TxtPreset;
+            string preset = presetBox.Text;
+
+            // An empty box has nothing to hold. A preset held earlier is kept, so it survives
+            // several screens without preset in a row.
+            if (string.IsNullOrEmpty(preset))
+            {
+                return;
+            }
+
+            // The box is emptied first, because its TextChanged handler clears the held entry.
+            presetBox.Text = string.Empty;
+            m_heldPresets[stepIndex] = preset;
+        }
+
+        /// <summary>
+        /// 退避したプリセットを、選択中の画面で有効な場合のみ復元する
+        /// </summary>
+        /// <param name="stepIndex">step index (0-based)</param>
+        private void RestorePreset(int stepIndex)
+        {
+            string preset = m_heldPresets[stepIndex];
+            if (preset == null)
+            {
+                return;
+            }
+
+            // The selected screen may accept presets in general but not this one. In that case the
+            // box stays empty and the preset remains held for a later selection.
+            int ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.DispMon2LiveSeqPresetDisp, m_controls[stepIndex].ComboScreen.GetInternalVal(), preset);
+            if (ret != 0)
+            {
+                return;
+            }
+
+            // Setting the text also clears the held entry through TextChanged.
+            m_controls[stepIndex].TxtPreset.Text = preset;
         }
         #endregion
 
